The owner-drawn list can only change its selection from the keyboard, through Up and Down. On a touch device this means tapping a row does nothing. The list already follows stylus pans and flicks for scrolling, but the most common touch action, picking an item, is missing.

A tap on an item should select it and raise the usual selection-changed notification. A pan or flick that scrolls the list must not change the selection. A tap in the empty area below the last item must not change it either. Callers should also get a way to map a point to an item. Subclasses that handle taps themselves need a `SelectOnTap` switch to turn this behaviour off.

Today the only path to a new selection is `OnKeyDown`. Down and Up step `SelectedIndex` between 0 and `MaxPos`, then call `EnsureVisible`. Stylus input reaches the control only as gesture traffic routed to `MsgWnd`. That traffic moves `drawPos` and `scrollPos` but never touches `selectedIndex`. The control does not override `OnMouseDown` or `OnMouseUp`, so a tap on a row falls through to the base control and is lost. For a Welcome Center list on a touch screen, that is the obvious gap.

The first piece I need is a hit test: which item is drawn at a given client y. The list keeps two positions. `scrollPos` counts whole items. `drawPos` is the raw pixel offset from the animation, so a row can be partly scrolled off the top. The hit test has to use `drawPos`, because that is what is painted. The item under y is (drawPos + y) / itemHeight. For example, drawPos 130 and itemHeight 40 give item 3 at y 0 and item 4 at y 50. Using `scrollPos * itemHeight` would be off by 10 pixels in that case, and taps near a row boundary would land on the neighbour.

I make the hit test a public `IndexFromPoint(int y)` rather than burying the arithmetic in the mouse handler. Subclasses that paint the rows can then use it for their own touch handling, for instance if they turn tap selection off. It returns -1 in four cases. The first is when y lies outside the client area. The second is when the computed pixel is negative. The gesture info sets a vertical extent of 100, so the animation may report a negative `nVPixelPosition` while the list bounces past its top. Integer division would round a small negative sum toward zero and wrongly report item 0. The third is when the index passes `maxScroll`. That covers the blank space below a short list, and also the empty list, where `maxScroll` is -1. A zero item height is allowed by the `ItemHeight` setter, so I return -1 then too instead of dividing by zero.

The harder part is telling a tap from a pan. Gesture input and plain mouse messages share the same stylus. A pan that scrolls the list will probably still end with a button-up somewhere over a row. Selecting on every mouse-up would change the selection at the end of every scroll. The file already tracks what I need. `inAnimation` is set while a flick animation runs, and `drawPos` changes whenever the list actually scrolls.

So on mouse-down I remember the item under the stylus and the current `drawPos`. If an animation is already running, the press is a catch that stops the flick, not a tap, so I record -1. On mouse-up I select only when four things hold: a tap index was recorded, no animation is running, `drawPos` still equals the remembered value, and the stylus comes up over the same item. The same-item check also covers a drag that does not scroll, such as a pan against the top of a list already at position 0.

I also considered a pixel-distance threshold. Comparing item indices and the pixel offset fits the two position units this control already keeps, and it needs no extra tuning constant.

When a tap qualifies, I go through the `SelectedIndex` setter. Its bounds check and its `SelectedIndexChanged` event then apply exactly as they do for keys. I follow it with `EnsureVisible(index)`, as `OnKeyDown` does, so the ordering matches the keyboard path: the event fires first, then the view scrolls if needed and repaints.

One consequence is worth stating. The setter raises the event even when the index does not change, so tapping the already selected row raises `SelectedIndexChanged` again. That matches what assigning the same index through the setter would do. Subclasses may well use it as an "activate" signal.

The option is a `SelectOnTap` property, defaulting to true, because selecting by tap is the point of the change. A subclass that already overrides the mouse handlers and picks items itself would now see a second selection. It can switch the built-in behaviour off. Setting the property clears any pending tap, so turning it off between down and up cancels that tap. The new handlers call the base implementations, so `MouseDown` and `MouseUp` events still reach subscribers unchanged. Keyboard handling, scrolling and the gesture routing stay untouched, so the existing tests that drive `OnKeyDown` and reach `MsgWnd` by reflection keep working. The class summary gets one sentence about taps, since it currently describes only scroll behaviour.

Tests should pin down several things. With itemHeight 40 and drawPos 130, `IndexFromPoint` returns 3 at y 0 and 4 at y 50. It returns -1 below the last item of a short list, -1 for a negative y and -1 for an empty list. A down/up pair on the same row selects it and raises the event once. A pair where `drawPos` changes in between, or where the up lands on another row, leaves `SelectedIndex` alone. A press while `Animating` is true never selects. With `SelectOnTap` set to false, no tap selects anything.

@@ -15,7 +15,8 @@
     /// <summary>
     /// List whose scroll position is kept in two units: scrollPos counts whole items, drawPos
     /// counts pixels. Gesture animation and scroll bar messages reach it through MsgWnd rather than
-    /// through its own window procedure.
+    /// through its own window procedure. Tapping an item selects it unless SelectOnTap is turned
+    /// off; a pan or flick that scrolls the list does not.
     /// </summary>
     public class OwnerDrawnList : ScrollableControl
     {
@@ -216,6 +217,9 @@
         private int scrollPos;
         private int drawPos;
         private bool inAnimation;
+        private bool selectOnTap = true;
+        private int tapIndex = -1;
+        private int tapDrawPos;
         private ImageList imageList;
         private Bitmap buffer;
         private List<ListItem> items;
@@ -329,6 +333,20 @@
 
         public bool Animating { get { return inAnimation; } }
 
+        /// <summary>
+        /// When true (the default), lifting the stylus on the same item it went down on selects
+        /// that item, provided the list did not scroll in between. Changing it cancels a pending tap.
+        /// </summary>
+        public bool SelectOnTap
+        {
+            get { return selectOnTap; }
+            set
+            {
+                selectOnTap = value;
+                tapIndex = -1;
+            }
+        }
+
         private class SelectionArgs : EventArgs
         {
             public int index;
@@ -500,6 +518,30 @@
         private void CreateBuffer()
         {
             buffer = new Bitmap(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Maps a client y coordinate to the item drawn there, using the pixel offset drawPos so a
+        /// partly scrolled row is hit where it is drawn. For example, with drawPos 130 and
+        /// itemHeight 40, y 0 gives item 3 and y 50 gives item 4. Returns -1 outside the client
+        /// area, above the first item while the list bounces, or below the last item.
+        /// </summary>
+        public int IndexFromPoint(int y)
+        {
+            if (y < 0 || y >= this.ClientSize.Height || itemHeight <= 0)
+                return -1;
+
+            int pixel = drawPos + y;
+
+            if (pixel < 0)
+                return -1;
+
+            int index = pixel / itemHeight;
+
+            if (index > maxScroll)
+                return -1;
+
+            return index;
         }
 
         /// <summary>
@@ -634,6 +676,41 @@
             InitTouchRedirect();
             base.OnHandleCreated(e);
         }
+
+        /// <summary>
+        /// Remembers which item the stylus went down on and the pixel offset at that moment. A
+        /// press that starts during a gesture animation only stops it and is not a tap.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (selectOnTap && !inAnimation)
+                tapIndex = IndexFromPoint(e.Y);
+            else
+                tapIndex = -1;
+
+            tapDrawPos = drawPos;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Selects the item only if the stylus comes up on the same item, no animation is running
+        /// and drawPos has not moved, so a pan that scrolls the list never changes the selection.
+        /// As with the keys, the setter raises its event before EnsureVisible scrolls and repaints.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            int index = tapIndex;
+            tapIndex = -1;
+
+            if (selectOnTap && index >= 0 && !inAnimation && drawPos == tapDrawPos
+                && IndexFromPoint(e.Y) == index)
+            {
+                SelectedIndex = index;
+                EnsureVisible(index);
+            }
+
+            base.OnMouseUp(e);
+        }
         #endregion
 
         #region Private methods
